The web view is placed over its layout rectangle only once, when the sample starts. If the device is rotated, the window is resized, or the rectangle is moved or resized later, the web page stays where it was first put and no longer lines up with the interface around it.

The page should keep covering its rectangle for as long as it exists, without being repositioned while nothing has changed. This should be on by default, with a switch in the inspector for scenes that want the page to stay at its starting position.

The placement happens in a single call. Start takes a screen-space rect, logs it, turns it into four inward margins using Screen.width and Screen.height, and passes them to webViewObject.SetMargins just before SetVisibility(true). Those margins are right for the screen and the layout at that instant. None of these lines remembers what was sent or prepares for sending it again, so a later change to webViewSize or to the screen has no route to the web view here.

The example already in the comment shows the effect. On a 1080x1920 screen, a rect at x 40, y 100, sized 1000 by 1600, gives left 40, top 220, right 40 and bottom 100. If the rect then slides up to y 300, the correct values are top 1920-1900=20 and bottom 300, but the web view keeps 220 and 100 and sits 200 pixels too low. With the new lines, the next LateUpdate computes 40, 20, 40, 300, sees that this differs from the recorded margins, and applies it.

I want one place that knows the margin arithmetic, because Start and the per-frame check must agree exactly. So the calculation moves into MarginsFromRect, together with its comment and the same integer casts, and ApplyMargins sends the result and records it. Start calls both with the rect it has just logged, so the initial placement gets the same four numbers as today. The log stays in Start and is not repeated on later updates, since an animated rect would otherwise fill the console.

Comparing margins alone is not enough. Suppose the screen turns from 1080x1920 to 1920x1080 and the rect is stretched with fixed insets: it becomes x 40, y 100, 1840 by 760. The margins are again 40, 220, 40 and 100, although the area they describe is quite different. Whether the native view re-lays itself out from old margins probably depends on the platform, so I also record the screen width and height and send the margins again when either one changes.

The other way round, comparing the raw rect would be too eager. A drift from y 100 to y 100.4 still truncates to bottom 100 and top 220, so resending would achieve nothing. Comparing the truncated margins filters that out. Holding them in a Vector4 keeps the comparison short; its inequality operator is approximate, but whole pixel values differ by at least one, so no real change is missed.

I considered reacting only to a change in screen size, or to the rect transform callback. The first misses a panel that moves on an unchanged screen, and the callback goes to components on the affected object, while webViewSize is a reference that may well live elsewhere. A poll in LateUpdate covers both cases and runs after ordinary Update scripts have moved things. Canvas layout may settle later in the frame than that, in which case the page is probably one frame behind and the next check corrects it.

Two missing references need care, since this now runs every frame. The web view object can be destroyed while this component lives on, and the rect may go away with its panel; Unity's null comparison catches both, and the check simply returns. A newly built web view is no problem, because Start applies its margins unconditionally and does not consult the recorded values. With followLayout off, LateUpdate does nothing and the page keeps its starting margins; switching it on later catches up on the next frame, because the recorded values no longer match.

A test should pin the four margins for the portrait example, then move the rect and expect exactly one more SetMargins call with the new values, then hold still and expect none. It should also cover the rotation with identical margins, which must send them again, the sub-pixel drift, which must not, and the switch turned off. The existing helper treats rt.position as the centre of the rect, so the test rect needs a centred pivot; I leave that assumption alone.

@@ -5,6 +5,11 @@
     public UnityEngine.UI.Text txtStatus;
     WebViewObject webViewObject;
     public RectTransform webViewSize;
+    // Keeps the web view over webViewSize when the rect or the screen changes after Start.
+    public bool followLayout = true;
+    Vector4 appliedMargins;
+    int appliedScreenWidth;
+    int appliedScreenHeight;
     private string Url = "https://toyparty.example/toyparty/pp.html";
 
     System.Collections.IEnumerator Start() {
@@ -36,14 +41,7 @@
 
         Debug.Log(margin);
 
-        // Margins are measured inward from each screen edge, while the rect's y grows upward from
-        // the bottom. Example: on a 1080x1920 screen, a rect at x 40, y 100, sized 1000 by 1600,
-        // gives left 40, top 1920-1700=220, right 1080-1040=40 and bottom 100.
-        webViewObject.SetMargins(
-            (int)margin.x,
-            Screen.height - (int)(margin.y + margin.height),
-            Screen.width - (int)(margin.width + margin.x),
-            (int)margin.y);
+        ApplyMargins(MarginsFromRect(margin));
 
         webViewObject.SetVisibility(true);
         if (Url.StartsWith("http")) {
@@ -79,12 +77,47 @@
         }
     }
 
+    // Returns left, top, right and bottom in x, y, z and w.
+    Vector4 MarginsFromRect(Rect rect)
+    {
+        // Margins are measured inward from each screen edge, while the rect's y grows upward from
+        // the bottom. Example: on a 1080x1920 screen, a rect at x 40, y 100, sized 1000 by 1600,
+        // gives left 40, top 1920-1700=220, right 1080-1040=40 and bottom 100.
+        return new Vector4(
+            (int)rect.x,
+            Screen.height - (int)(rect.y + rect.height),
+            Screen.width - (int)(rect.width + rect.x),
+            (int)rect.y);
+    }
+
+    void ApplyMargins(Vector4 margins)
+    {
+        webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+        appliedMargins = margins;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+    }
+
     Rect RectTransformToScreenSpace(RectTransform rt)
     {
         // Treats rt.position as the centre of the rect and scales the local size by lossyScale to
         // get its size on screen.
         Vector2 size = Vector2.Scale(rt.rect.size, rt.lossyScale);
         return new Rect((Vector2)rt.position - (size * 0.5f), size);
+    }
+
+    void LateUpdate()
+    {
+        // The web view or the rect may have been destroyed since Start.
+        if (!followLayout || webViewObject == null || webViewSize == null)
+            return;
+
+        Vector4 margins = MarginsFromRect(RectTransformToScreenSpace(webViewSize));
+        // Equal margins still describe a different area once the screen size has changed.
+        if (margins != appliedMargins
+            || Screen.width != appliedScreenWidth
+            || Screen.height != appliedScreenHeight)
+            ApplyMargins(margins);
     }
 
     void OnGUI()
